The definition and data endpoints of the local web server start sending their script before the player object has been serialized. If serialization then fails, the 200 response is already under way. The error handler cannot turn it into a 500 and fails itself, so the page is left with a cut-off script.

A page should get either the whole script or a clear 500 with the current error text. If an answer has already begun, the connection should be dropped. A browser that disconnects should not be logged as a critical failure on any of the three display endpoints, index included.

The definition endpoint looks up the screen, sets the JavaScript content type, awaits the definition and then writes the text "var _localAdapter_playerDefinition = " straight to the response. Only after that does it open a StreamWriter over the response body and call SerializeToJsonStream. The data endpoint does the same with _localAdapter_playerData. So the first bytes leave before anyone knows whether the object can be serialized at all.

That order matters because WriteAsync on the response starts it. From then on the status line and headers are fixed. The catch block assumes the opposite: it sets StatusCode to 500 and writes an error text. In ASP.NET Core, assigning StatusCode after the response has started throws an InvalidOperationException, so the handler that should report the problem becomes a second failure, and the 500 it promises never reaches the page.

Take a request for "/definition/42" where SerializeToJsonStream throws. Today the client receives status 200 and the 37 characters of the assignment prefix, possibly followed by part of the JSON. The catch block logs the exception, then throws on the StatusCode assignment, and the server ends the broken response. With the new code nothing has been sent when the serializer throws, so the same request gets a 500 with "An unknown error has occured".

The root cause is therefore the order of work, not the catch block alone. Checking HasStarted in the catch would stop the second exception, but the page would still get a truncated script under a 200. The script has to be complete before the response is touched. I do this in a local function, script, which builds the prefix and the JSON in a MemoryStream and sends them only once the serializer has returned.

The cost is that the whole script sits in memory for the length of one request. The server listens on loopback for the player's own pages, so only a few such requests should run at once, and the object being serialized is already fully in memory. I accept that cost. Serializing twice, once to a null stream as a trial, would avoid the buffer, but it doubles the work and still proves nothing about the second pass.

The serializer comes in as an Action over a StreamWriter. The two endpoints fetch their objects through different provider methods, and the definition is declared as IplayerDefinition while the data result uses var. I would rather not assume that they share a base type with SerializeToJsonStream on it. A small lambda per endpoint keeps the call exactly as it is today, with a StreamWriter as its argument.

Two details of the writer need care. Disposing it flushes the remaining characters, so it must be disposed before I read the buffer's length. It would also close the MemoryStream, so I pass leaveOpen. That holds even if SerializeToJsonStream happens to dispose the writer itself, because a second Dispose on a StreamWriter does nothing.

The encoding changes slightly. Today the StreamWriter is created with Encoding.UTF8 on a stream that cannot seek, so it emits a byte order mark between the prefix and the JSON. JavaScript treats that character as whitespace, so it does no harm, but it serves no purpose either. I use a UTF8Encoding without the mark, and the content type still declares the charset.

Because the length is now known, the response can carry Content-Length. For the data endpoint with the JSON {"a":1}, the present code sends 31 bytes of prefix, 3 bytes of byte order mark and 7 bytes of JSON, with no declared length. The new code sends 38 bytes and declares 38. The script has the same effect in the page, and a transfer that stops early is recognisable as incomplete.

The failure handling is written out three times, for the index page, the definition and the data, and the copies already differ. The definition and data handlers return quietly when token is cancelled, while the index catch block logs a critical error for every exception. I put this into one local function, fail, so that the rules about disconnected clients and started responses hold in all three places. The log text stays the same, because the resource name fills the slot where the wording differs.

The cancellation check in fail reads context.RequestAborted instead of token. The token in those handlers is presumably the one that minimal APIs bind from RequestAborted, so the two script endpoints keep their behaviour. For the index page it is a deliberate change: a browser that goes away during the request no longer produces a critical log entry. That matches the comment already in the definition handler, which says that a disconnected client is not an error.

One case remains where the response has started and something still fails, namely an error while the finished buffer is being copied out. No honest status can be sent then, so fail calls Abort on the context and the client sees a broken connection. If the copy fails before the response starts, Content-Length still describes the script, so fail clears it before writing the shorter error text. Otherwise the error body would not match the declared length.

The headers of an error answer also shift a little. The content type is now set inside script, after serialization, so a failed definition or data request no longer labels its plain error text as JavaScript. A script tag does not run a response with an error status anyway, so the page's own handling should not depend on it. I leave the index page's content type alone, since only its failure path is involved here.

A test should use a serializer that writes a few characters and then throws, and expect a 500 whose body is exactly the error text, with no prefix in it. A second test should check that a successful answer starts with the variable assignment, contains no byte order mark and has a Content-Length equal to its body. A third should cancel the request before fail runs and check that nothing is logged. The copy failure after a started response is harder to provoke, but a response stub that reports HasStarted would cover the Abort branch.

@@ -263,7 +263,8 @@
     /// <summary>
     /// Hosts an HTTP/1 server on a port the OS picks on the loopback interface; after start its
     /// real address is stored as LocalServerBaseUrl, which the index page uses to build every local
-    /// URL.
+    /// URL. The definition and data endpoints build their whole script before sending any of it, so
+    /// an error while building it can still be answered with a 500.
     /// </summary>
     internal static async Task StartWebServer()
     {
@@ -327,9 +328,7 @@
           }
           catch (Exception ex)
           {
-            _Logger.LogCritical(ex, "Failed to get index page for display {displayId}", context.Request.Path);
-            context.Response.StatusCode = 500;
-            await context.Response.WriteAsync("An unknown error has occured");
+            await fail(context, ex, "index page");
           }
         });
 
@@ -347,26 +346,15 @@
 
             long displayId = long.Parse(context.Request.Path.Value.Substring("/definition/".Length));
             var screen = screenStarter.Get(displayId);
-            context.Response.ContentType = "text/javascript; charset=utf-8";
 
             IplayerDefinition definition = await screenStarter.DefinitionProvider.GetPlayerDefinitionAsync(
                 screen.DisplayId, IclientCore.FilePath);
 
-            // The response is a script that assigns the JSON to a global variable, so the page can
-            // load it with a script tag.
-            await context.Response.WriteAsync("var _localAdapter_playerDefinition = ", Encoding.UTF8);
-            using var writer = new StreamWriter(context.Response.BodyWriter.AsStream(false), Encoding.UTF8);
-            definition.SerializeToJsonStream(writer);
-
+            await script(context, "_localAdapter_playerDefinition", writer => definition.SerializeToJsonStream(writer));
           }
           catch (Exception ex)
           {
-            // Returns without logging when the request was cancelled, since a disconnected client
-            // is not an error.
-            if (token.IsCancellationRequested) { return; }
-            _Logger.LogCritical(ex, "Failed to get definition for display {displayId}", context.Request.Path);
-            context.Response.StatusCode = 500;
-            await context.Response.WriteAsync("An unknown error has occured");
+            await fail(context, ex, "definition");
           }
         });
 
@@ -382,22 +370,16 @@
 
             long displayId = long.Parse(context.Request.Path.Value.Substring("/data/".Length));
             var screen = screenStarter.Get(displayId);
-            context.Response.ContentType = "text/javascript; charset=utf-8";
 
             // Same as the definition endpoint, but it serves player data into
             // _localAdapter_playerData.
             var definition = await screenStarter.DefinitionProvider.GetPlayerDataAsync(screen.DisplayId, false, IclientCore.FilePath);
 
-            await context.Response.WriteAsync("var _localAdapter_playerData = ", Encoding.UTF8);
-            using var writer = new StreamWriter(context.Response.BodyWriter.AsStream(false), Encoding.UTF8);
-            definition.SerializeToJsonStream(writer);
+            await script(context, "_localAdapter_playerData", writer => definition.SerializeToJsonStream(writer));
           }
           catch (Exception ex)
           {
-            if (token.IsCancellationRequested) { return; }
-            _Logger.LogCritical(ex, "Failed to get data for display {displayId}", context.Request.Path);
-            context.Response.StatusCode = 500;
-            await context.Response.WriteAsync("An unknown error has occured");
+            await fail(context, ex, "data");
           }
         });
 
@@ -426,6 +408,54 @@
       catch (Exception ex)
       {
         _Logger.LogError(ex, "Failed to start web server");
+      }
+
+      // Sends a script that assigns the JSON to a global variable, so the page can load it with a
+      // script tag. The script is built in memory first: if serialize throws, nothing has been sent
+      // and the caller can still answer with a 500.
+      async Task script(HttpContext context, string variable, Action<StreamWriter> serialize)
+      {
+        using var buffer = new MemoryStream();
+        // Disposing the writer flushes its last characters, so it has to end before the buffer is
+        // measured, and it must leave the buffer open.
+        using (var writer = new StreamWriter(buffer, new UTF8Encoding(false), leaveOpen: true))
+        {
+          writer.Write($"var {variable} = ");
+          serialize(writer);
+        }
+
+        context.Response.ContentType = "text/javascript; charset=utf-8";
+        // The declared length lets the browser tell a cut-off script from a whole one.
+        context.Response.ContentLength = buffer.Length;
+        buffer.Position = 0;
+        await buffer.CopyToAsync(context.Response.Body, context.RequestAborted);
+      }
+
+      // Shared failure path of the index, definition and data endpoints; resource names what was
+      // requested in the log message.
+      async Task fail(HttpContext context, Exception ex, string resource)
+      {
+        // Returns without logging when the request was cancelled, since a disconnected client is
+        // not an error.
+        if (context.RequestAborted.IsCancellationRequested)
+        {
+          return;
+        }
+
+        _Logger.LogCritical(ex, "Failed to get {resource} for display {displayId}", resource, context.Request.Path);
+
+        if (context.Response.HasStarted)
+        {
+          // The status can no longer be changed, so the connection is dropped to keep the client
+          // from taking a partial answer for a complete one.
+          context.Abort();
+          return;
+        }
+
+        // A length set for the intended answer would not match the error text.
+        context.Response.ContentLength = null;
+        context.Response.StatusCode = 500;
+        await context.Response.WriteAsync("An unknown error has occured");
       }
 
       // Redirects a request under /files or /fonts to a local copy if one exists, else to the
